Harvesting a plot in the local farm pays nothing. When the harvest countdown finishes, the plot simply resets: gold, exp and level stay where they were, and the ticker stays silent. The online client already announces "Урожай собран, опыт + 20", so the local cycle feels unfinished.

A designer should be able to set a gold and exp reward per harvest in the inspector. Exp should raise the level whenever it reaches the shown threshold, and the ticker should briefly announce the reward. A scene that sets no reward must behave exactly as it does today.

Today the harvest completes in Update's Plant2TimerDown block. Once that countdown drops below zero, the block hides the Plant2 overlay, clears plantsStatusSlotTrue[0], hides the ripe and growth overlays, sets growthStatusN[0] back to 0 and returns fermaSlotStatusN[0] to 0. Nothing in that block touches gold, exp or lvl. In the local class, gold only ever decreases, through seed, plot and dog purchases, and exp and lvl are only displayed. The ticker fields (Ticker, _Ticker, TickerTimer, TickerTimerDown) are never used from inside the class except for the countdown that hides _Ticker. The online client does drive them: it sets TickerTimerDown from TickerTimer and writes "Урожай собран, опыт + 20" into Ticker.text. So the ticker is clearly meant to announce harvests.

I want the reward to be data, not code. I will add two public ints, harvestGold and harvestExp, next to the player fields so they appear in the inspector. Both default to 0. That default matters. The test scenes are built in code by setting timers, the ticker and the action overlays, and the local rules tests follow gold through purchases. If the default were a non-zero reward, every existing harvest path would suddenly change gold and exp and could break expectations elsewhere. With 0 for both, the reward step returns immediately, and every current scene keeps its numbers and keeps the ticker hidden.

Level-ups go into a separate public method, GainExp. Exp should be able to come from other sources later, and the level rule should live in one place. It adds the amount to exp. Then, while exp is at least _exp, it subtracts _exp and adds one to lvl. The loop handles a reward big enough to cross several thresholds at once. The field comment already says _exp is the right-hand number of "exp/_exp", so treating it as the threshold matches what the player sees. One edge case is a scene that leaves _exp at 0. A plain while loop would then spin forever, so a threshold of 0 or below never levels up and exp simply accumulates. Non-positive amounts are ignored, so a negative exp reward cannot drain progress.

I considered making the threshold grow with each level. The file has no field or formula that hints at a curve, though, and inventing one would change what "40/100" means. For now _exp stays fixed, and a designer or the server can still raise it.

A private PayHarvest method holds the reward itself. If both rewards are 0 or less it returns at once. Otherwise it adds the gold (clamped at 0, so a negative value cannot charge the player), calls GainExp, and writes a ticker line in the same wording the online client uses, "Урожай собран, опыт + " plus the exp. When gold is paid too, it appends ", золото + " and the amount. It then activates _Ticker and loads TickerTimerDown from TickerTimer. The existing ticker block in Update counts that down and deactivates _Ticker when it goes negative, so the announcement hides itself with no new timer code.

The call goes at the end of the Plant2TimerDown completion block, after the plot returns to status 0. That block runs once per harvest because it pins Plant2TimerDown to 0, so the reward cannot be paid twice. It also runs before the text redraw later in the same Update, so the new gold, level and exp show on that same frame. The ticker countdown runs later in that frame too, so the ticker loses one deltaTime right away, which does not matter. One caveat: if TickerTimer were left at 0, TickerTimerDown would stay 0, the hide branch would never fire, and the message would stay up. The scene setup uses 3 seconds, so this probably only affects a misconfigured scene, and I will note it in the field comment rather than invent a fallback duration.

Here is an example with harvestGold 50, harvestExp 20, gold 150, exp 90, _exp 100 and lvl 1. At the moment the harvest finishes, the present code leaves gold 150, exp 90, lvl 1 and the ticker inactive. The new code gives gold 200, exp 10, lvl 2, and the ticker reads "Урожай собран, опыт + 20, золото + 50" for TickerTimer seconds. With both rewards at 0, the result is the same as before: nothing changes and no ticker appears. With harvestExp 250, exp 0 and _exp 100, the level rises by two and exp ends at 50.

Some comments become false or incomplete. The header says status returns to 0 on harvest and now also needs to mention the reward. The comment inside the completion block and the one in Sobrat should say the reward is paid when the countdown completes, not when the button is pressed. Nothing else in the class changes. Purchases, dogs, the growth chain and the sprite redraw stay as they are. No public name is renamed, and the online client's direct writes to the ticker and timers still compile.

A test should set harvestGold and harvestExp, run Plants and Sobrat through to completion with short timers, and check gold, exp, lvl, the ticker text and that _Ticker is active. A second case should leave both rewards at 0 and check that gold and exp are untouched and _Ticker stays inactive. A third should call GainExp with _exp 0 and confirm it returns with exp increased and lvl unchanged.

@@ -3,6 +3,8 @@
  * per-frame countdown loop. Each handler checks the plot's status and gold or semena, then starts
  * a countdown. Update lowers every countdown and, on the frame one drops below zero, advances the
  * status. Status goes 0 to 2 to 1, then through four growth stages, then back to 0 on harvest.
+ * A finished harvest pays harvestGold and harvestExp (both 0 by default) and announces the reward
+ * on the ticker; exp raises lvl each time it reaches _exp.
  * Update also redraws the plot sprites and the level, gold and exp text every frame.
  */
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     /// </summary>
     public int _exp;
     public Text expUi;
+    /// <summary>
+    /// Gold and exp paid when a harvest countdown completes. Both default to 0, which leaves a
+    /// harvest without reward or ticker message. The message stays up for TickerTimer seconds,
+    /// so TickerTimer must be above 0 for it to hide again.
+    /// </summary>
+    public int harvestGold;
+    public int harvestExp;
 
 
     // Ferma:
@@ -155,7 +164,7 @@
     public void Sobrat()//Zaberat
     {
         // This flag is set only when the last growth stage ends, so a harvest cannot start
-        // earlier.
+        // earlier. The reward is paid when the countdown completes, not on the click.
         if (plantsStatusSlotTrue[0])
         {
             Plant2N[0].GetComponent<CanvasGroup>().alpha = 1;
@@ -211,6 +220,34 @@
             return;
         }
     }
+    //Rewards:
+    public void GainExp(int amount)
+    {
+        // Adds exp and raises lvl once for every full _exp reached, keeping the remainder. A
+        // threshold of 0 or less never levels up, so exp simply accumulates.
+        if (amount <= 0) return;
+        exp = exp + amount;
+        if (_exp <= 0) return;
+        while (exp >= _exp)
+        {
+            exp = exp - _exp;
+            lvl = lvl + 1;
+        }
+    }
+    private void PayHarvest()
+    {
+        if (harvestGold <= 0 && harvestExp <= 0) return;
+        gold = gold + Mathf.Max(harvestGold, 0);
+        GainExp(harvestExp);
+        string message = "Урожай собран, опыт + " + Mathf.Max(harvestExp, 0).ToString();
+        if (harvestGold > 0)
+        {
+            message = message + ", золото + " + harvestGold.ToString();
+        }
+        Ticker.text = message;
+        _Ticker.SetActive(true);
+        TickerTimerDown = TickerTimer;
+    }
 
 
 
@@ -271,8 +308,10 @@
             plantsSlotN[0].GetComponent<CanvasGroup>().alpha = 0;
             growthStatusN[0] = 0;
             growthSlotN[0].GetComponent<CanvasGroup>().alpha = 0;
-            // Returns the plot to status 0 with growth 0, so the cycle can restart from Clik.
+            // Returns the plot to status 0 with growth 0, so the cycle can restart from Clik,
+            // then pays the harvest reward once.
             fermaSlotStatusN[0] = 0;
+            PayHarvest();
         }
         if (TickerTimerDown > 0)
         {
